The downloaded-row and uploaded-row handlers repeat the same pieces again and again. Every web donation table rebuilds the book-holder, batch and month lookup values by hand. Every one of them rebuilds the "for batch no :…, book holder : …" label. The "log it, show the log, drop the row" sequence is written out three times. Any change to how a batch is keyed or described has to be made in six or more places that can drift apart. I'd like this consolidated so each piece exists once. The log texts, the skip and failure behaviour, and which table a row is removed from must stay exactly as they are.

Every Insert method pairs a lookup lambda with a label string and passes both to InsertRow. The four web donation tables, Web_DonMas, Web_DonMFund, Web_DonDtl and Web_DonFund, share a batch key. Each of them writes out `dr["BookHolder_MemberID"].ToString()` and `Convert.ToInt32(dr["Batch_No"])`, and three of them also write `Convert.ToInt16(dr["Month_ID"])`. Updatedonmas repeats the same book holder and batch comparison. The labels repeat the same prefix: the table name, then " for batch no :", the batch, ", book holder : " and the holder. Updatedonmas builds that prefix twice, once for the success note and once for the failure note.

The second duplication is in how a row is dropped. In InsertRow the "already exists" branch and the catch block both append to lblMsg, call setlabelmessage, and remove dr from `Ds.Tables[dr.Table.TableName]`. Updatedonmas's catch does the same three steps against `Ds.Tables["Upload_WebDonMas"]`. If the column names or the label wording change, all of these copies have to change together.

For the key values I plan three small static helpers, HolderOf, BatchOf and MonthOf, each wrapping exactly the conversion used today. The label gets a fourth helper, WebBatch(table, dr), which returns the shared prefix. The drop sequence becomes DropRow(dr, Ds, table, message): it appends the message, shows the log and removes the row from the named table. The table name is a parameter on purpose. InsertRow passes dr.Table.TableName, and Updatedonmas keeps passing "Upload_WebDonMas", as its comment says it must.

One alternative the code suggests is hoisting the converted key values into locals at the top of each Insert method and letting the lambdas capture them. That would change behaviour. The comment on InsertWeb_DonMas relies on a DBNull or non-numeric Batch_No throwing inside InsertRow's try, so the row ends up logged as failed and dropped. Converting outside the lambda would let the exception escape to the download loop. The helpers therefore stay inside the lambda bodies and run at the same moment as today, which is when exists() evaluates the query.

A second option is a single generic lookup that filters any web table on holder and batch. The generated entity types probably share no interface that exposes BookHolder_MemberID and Batch_No. Building that lookup from expression trees would be much harder to read than the four short Where clauses, so each query keeps its own Where and only the repeated operands move into helpers.

I have to check one thing about LINQ to SQL. Inside the Where expressions, the current code already calls the DataRow indexer, ToString and Convert.ToInt32 on the captured dr. Those calls do not touch the query parameter `id`, so the provider evaluates them locally and sends the results as parameters. A static call like BatchOf(dr) also has no dependency on `id`, so it should be evaluated locally the same way and not translated to SQL. I'm fairly sure of this, but a test against a real context should confirm it. The helpers return string, int and short, the same types as the conversions they replace, so comparisons with the int or nullable Batch_No and Month_ID properties type-check as before.

The texts have to stay identical. Take a Web_DonMFund row with Batch_No 7, BookHolder_MemberID "M001" and Fund_Code "GEN". Today the label is "Web_DonMFund for batch no :7, book holder : M001, fund code : GEN". WebBatch("Web_DonMFund", dr) + ", fund code : " + dr["Fund_Code"] concatenates the same objects in the same order, so the result is character for character the same. If that row already exists, the log gains "Record of Web_DonMFund for batch no :7, book holder : M001, fund code : GEN already exists.\n" both now and after the refactor. The row then leaves its table in DBDataSet.

The same holds for Updatedonmas. A staging row with Batch_No 3, holder "M002" and Updated_Status "A" produces "Status of Web_DonMas for batch no :3, book holder : M002 set to A.\n" today. "Status of " + WebBatch("Web_DonMas", dr) + " set to " + dr["Updated_Status"] + ".\n" gives the same string. On failure the note is ex.Message + " Unable to update Web_DonMas for batch no :3, book holder : M002\n". The row is still removed from Upload_WebDonMas.

Edge cases keep their current order. In DropRow the message is built as an argument before lblMsg is touched. Today the message is built on the right-hand side of the `+=` before the assignment. In both cases, if building the label throws, for example inside the catch, lblMsg is left unchanged. In InsertRow, dcounter++ still comes before exists(), so skipped and failed rows are still counted. The "already exists" branch still returns right after the removal. The success note is still only appended, without a setlabelmessage call. Empty-text and DBNull cells are handled in the reflection loop, which this refactor leaves alone.

Three comments need checking. The InsertWeb_DonMas comment names Convert.ToInt32 as the thing that throws; it will now say BatchOf, which wraps that call. The InsertWeb_DonMFund comment about Month_ID being converted to Int16 is still true through MonthOf. The comment in Updatedonmas's catch, about removing from the table named Upload_WebDonMas, stays next to the DropRow call that passes that name. InsertMemberGroupHdr and InsertMemberGroupItm also use HolderOf in their lookups, so every holder comparison goes through the same helper. Their labels stay as they are because they are not batch labels.

No caller changes. The Download part still calls each Insert method with `(dr, ref DBDataSet)`, and the Upload part still calls Updatedonmas the same way. All new members are private.

A test should run one row per web table through the download path twice. The first pass should insert the row and log "successfully transfered". The second pass should log the exact "already exists" label and drop the row from its table. Another case should give a row a Batch_No of DBNull and check that the failure is logged with "Unable to insert", rather than an exception escaping the download loop. For Updatedonmas, the test should check the status change on every Web_DonMas row of the batch and the exact success text. When the update fails, it should check that the row is removed from Upload_WebDonMas.

@@ -52,51 +52,51 @@
         {
             // Headers are keyed on BookHolder_MemberID alone, so a second header for one book
             // holder is always skipped.
-            InsertRow<MemberGroupHdr>(dr, Ds, () => db.MemberGroupHdrs.Where(id => id.BookHolder_MemberID == dr["BookHolder_MemberID"].ToString()).FirstOrDefault() != null,
+            InsertRow<MemberGroupHdr>(dr, Ds, () => db.MemberGroupHdrs.Where(id => id.BookHolder_MemberID == HolderOf(dr)).FirstOrDefault() != null,
                 "Member Group for book holder : " + dr["BookHolder_MemberID"]);
         }
 
         private void InsertMemberGroupItm(DataRow dr, ref DataSet Ds)
         {
-            InsertRow<MemberGroupItm>(dr, Ds, () => db.MemberGroupItms.Where(id => id.BookHolder_MemberID == dr["BookHolder_MemberID"].ToString()
+            InsertRow<MemberGroupItm>(dr, Ds, () => db.MemberGroupItms.Where(id => id.BookHolder_MemberID == HolderOf(dr)
                 && id.Donor_MemberID == dr["Donor_MemberID"].ToString()).FirstOrDefault() != null,
                 "Member Group Item for book holder : " + dr["BookHolder_MemberID"] + ", donor : " + dr["Donor_MemberID"]);
         }
 
         private void InsertWeb_DonMas(DataRow dr, ref DataSet Ds)
         {
-            // A DBNull or non-numeric Batch_No makes Convert.ToInt32 throw, which InsertRow
-            // reports as a failed row.
-            InsertRow<Web_DonMa>(dr, Ds, () => db.Web_DonMas.Where(id => id.BookHolder_MemberID == dr["BookHolder_MemberID"].ToString()
-                && id.Batch_No == Convert.ToInt32(dr["Batch_No"])).FirstOrDefault() != null,
-                "Web_DonMas for batch no :" + dr["Batch_No"] + ", book holder : " + dr["BookHolder_MemberID"]);
+            // A DBNull or non-numeric Batch_No makes BatchOf throw, which InsertRow reports as a
+            // failed row.
+            InsertRow<Web_DonMa>(dr, Ds, () => db.Web_DonMas.Where(id => id.BookHolder_MemberID == HolderOf(dr)
+                && id.Batch_No == BatchOf(dr)).FirstOrDefault() != null,
+                WebBatch("Web_DonMas", dr));
         }
 
         private void InsertWeb_DonMFund(DataRow dr, ref DataSet Ds)
         {
             // The key adds Month_ID, converted to Int16, and Fund_Code to the batch key.
-            InsertRow<Web_DonMFund>(dr, Ds, () => db.Web_DonMFunds.Where(id => id.BookHolder_MemberID == dr["BookHolder_MemberID"].ToString()
-                && id.Batch_No == Convert.ToInt32(dr["Batch_No"]) && id.Month_ID == Convert.ToInt16(dr["Month_ID"])
+            InsertRow<Web_DonMFund>(dr, Ds, () => db.Web_DonMFunds.Where(id => id.BookHolder_MemberID == HolderOf(dr)
+                && id.Batch_No == BatchOf(dr) && id.Month_ID == MonthOf(dr)
                 && id.Fund_Code == dr["Fund_Code"].ToString()).FirstOrDefault() != null,
-                "Web_DonMFund for batch no :" + dr["Batch_No"] + ", book holder : " + dr["BookHolder_MemberID"] + ", fund code : " + dr["Fund_Code"]);
+                WebBatch("Web_DonMFund", dr) + ", fund code : " + dr["Fund_Code"]);
         }
 
         private void InsertWeb_DonDtl(DataRow dr, ref DataSet Ds)
         {
-            InsertRow<Web_DonDtl>(dr, Ds, () => db.Web_DonDtls.Where(id => id.BookHolder_MemberID == dr["BookHolder_MemberID"].ToString()
-                && id.Batch_No == Convert.ToInt32(dr["Batch_No"]) && id.Month_ID == Convert.ToInt16(dr["Month_ID"])
+            InsertRow<Web_DonDtl>(dr, Ds, () => db.Web_DonDtls.Where(id => id.BookHolder_MemberID == HolderOf(dr)
+                && id.Batch_No == BatchOf(dr) && id.Month_ID == MonthOf(dr)
                 && id.Donor_MemberID == dr["Donor_MemberID"].ToString()).FirstOrDefault() != null,
-                "Web_DonDtl for batch no :" + dr["Batch_No"] + ", book holder : " + dr["BookHolder_MemberID"] + ", donor : " + dr["Donor_MemberID"]);
+                WebBatch("Web_DonDtl", dr) + ", donor : " + dr["Donor_MemberID"]);
         }
 
         private void InsertWeb_DonFund(DataRow dr, ref DataSet Ds)
         {
             // All five of book holder, batch, month, donor and fund code must match for the row to
             // be skipped.
-            InsertRow<Web_DonFund>(dr, Ds, () => db.Web_DonFunds.Where(id => id.BookHolder_MemberID == dr["BookHolder_MemberID"].ToString()
-                && id.Batch_No == Convert.ToInt32(dr["Batch_No"]) && id.Month_ID == Convert.ToInt16(dr["Month_ID"])
+            InsertRow<Web_DonFund>(dr, Ds, () => db.Web_DonFunds.Where(id => id.BookHolder_MemberID == HolderOf(dr)
+                && id.Batch_No == BatchOf(dr) && id.Month_ID == MonthOf(dr)
                 && id.Donor_MemberID == dr["Donor_MemberID"].ToString() && id.Fund_Code == dr["Fund_Code"].ToString()).FirstOrDefault() != null,
-                "Web_DonFund for batch no :" + dr["Batch_No"] + ", book holder : " + dr["BookHolder_MemberID"] + ", donor : " + dr["Donor_MemberID"] + ", fund code : " + dr["Fund_Code"]);
+                WebBatch("Web_DonFund", dr) + ", donor : " + dr["Donor_MemberID"] + ", fund code : " + dr["Fund_Code"]);
         }
 
         /// <summary>
@@ -113,9 +113,7 @@
                 dcounter++;
                 if (exists())
                 {
-                    lblMsg += "Record of " + what + " already exists.\n";
-                    setlabelmessage(lblMsg);
-                    Ds.Tables[dr.Table.TableName].Rows.Remove(dr);
+                    DropRow(dr, Ds, dr.Table.TableName, "Record of " + what + " already exists.\n");
                     return;
                 }
                 T rec = new T();
@@ -140,10 +138,44 @@
             {
                 // Failures from the lookup, a conversion or the insert all land here, logged with
                 // the exception's message before the row label.
-                lblMsg += ex.Message + " Unable to insert " + what + "\n";
-                setlabelmessage(lblMsg);
-                Ds.Tables[dr.Table.TableName].Rows.Remove(dr);
-            }
+                DropRow(dr, Ds, dr.Table.TableName, ex.Message + " Unable to insert " + what + "\n");
+            }
+        }
+
+        #endregion
+
+        #region Row keys
+
+        /// <summary>The book holder a downloaded or staging row belongs to.</summary>
+        private static string HolderOf(DataRow dr)
+        {
+            return dr["BookHolder_MemberID"].ToString();
+        }
+
+        /// <summary>The row's batch number; a DBNull or non-numeric Batch_No throws.</summary>
+        private static int BatchOf(DataRow dr)
+        {
+            return Convert.ToInt32(dr["Batch_No"]);
+        }
+
+        /// <summary>The row's month, converted to Int16 as the web tables key it.</summary>
+        private static short MonthOf(DataRow dr)
+        {
+            return Convert.ToInt16(dr["Month_ID"]);
+        }
+
+        /// <summary>The table name followed by the row's batch no and book holder, as the log names a web batch row.</summary>
+        private static string WebBatch(string table, DataRow dr)
+        {
+            return table + " for batch no :" + dr["Batch_No"] + ", book holder : " + dr["BookHolder_MemberID"];
+        }
+
+        /// <summary>Appends the message to the log, shows it and takes the row out of the named table of Ds.</summary>
+        private void DropRow(DataRow dr, DataSet Ds, string table, string message)
+        {
+            lblMsg += message;
+            setlabelmessage(lblMsg);
+            Ds.Tables[table].Rows.Remove(dr);
         }
 
         #endregion
@@ -159,19 +191,17 @@
                 // All Web_DonMas rows of the book holder and batch take the same Updated_Status in
                 // one SubmitChanges. With no match nothing changes, yet the success note is still
                 // written.
-                var donmas = db.Web_DonMas.Where(id => id.BookHolder_MemberID == dr["BookHolder_MemberID"].ToString() && id.Batch_No == Convert.ToInt32(dr["Batch_No"])).ToList();
+                var donmas = db.Web_DonMas.Where(id => id.BookHolder_MemberID == HolderOf(dr) && id.Batch_No == BatchOf(dr)).ToList();
                 foreach (Web_DonMa wdm in donmas)
                     wdm.Status = dr["Updated_Status"].ToString();
                 db.SubmitChanges();
-                lblMsg += "Status of Web_DonMas for batch no :" + dr["Batch_No"] + ", book holder : " + dr["BookHolder_MemberID"] + " set to " + dr["Updated_Status"] + ".\n";
+                lblMsg += "Status of " + WebBatch("Web_DonMas", dr) + " set to " + dr["Updated_Status"] + ".\n";
             }
             catch (Exception ex)
             {
-                lblMsg += ex.Message + " Unable to update Web_DonMas for batch no :" + dr["Batch_No"] + ", book holder : " + dr["BookHolder_MemberID"] + "\n";
-                setlabelmessage(lblMsg);
                 // The failed row is removed from the table named Upload_WebDonMas, not looked up
                 // through dr's own table.
-                Ds.Tables["Upload_WebDonMas"].Rows.Remove(dr);
+                DropRow(dr, Ds, "Upload_WebDonMas", ex.Message + " Unable to update " + WebBatch("Web_DonMas", dr) + "\n");
             }
         }
 
